The first-run test only covers a player who starts on the men's tour and later moves to the women's. Nothing in it covers a player who starts on the women's tour and moves to the men's, so a fault that shows only in that direction would slip past it. We want both directions covered to the same depth, with every check made today still made.

The present test clicks MenButton on the tour selection, checks that the server record holds "mensTour" and that the local avatar is not female, then opens ChangeTourMenu, clicks WomenButton and checks for "womensTour" and a female avatar on both sides. That is a single path. The expected values are written straight into the assertions, so the test cannot say anything about the opposite order.

The gap matters because the two directions are not equally demanding. A check that `avatar.female` is false passes when the game deliberately writes a male avatar, but also when nothing has set the flag at all. The first half of the present test therefore gives weak evidence that choosing the men's tour does anything to the avatar. Going from women's to men's is stronger: the flag has to become true first and then be turned back to false, and the server's "sex" text has to read "male" after a women's start. A change that only ever sets the female side would pass today and fail there.

I make the scenario a theory with two rows instead of copying it into a second fact. The steps are the same either way, namely the first view, the choice, the shared `playerId`, the anonymous account, the change and the cleared `switchTourSyncRequired`, and a copy would let the two drift apart. Each row names the button and tour for the first choice, whether that choice is female, and then the button, tour and server-side sex text for the change. The local avatar after the change needs no parameter of its own, since the change always crosses to the other tour and so expects the opposite of the first choice. The method name mentions the men's and women's tours in a fixed order, which stops being true, so it becomes neutral, and the comment that promises a male avatar has to follow.

With the first row the values are those of today: MenButton gives "mensTour" and a false `female`, then WomenButton gives "womensTour", "female" and true. With the second row, WomenButton must give "womensTour" and a true `female`, then MenButton must give "mensTour", "male" and false. Under the present lines that second sequence is never run.

Each row begins with `GameTest.NewDataFolder()` and still has to meet TourSelectionMenu first, so the second row should not inherit the account of the first; a leftover account would probably fail that opening check. The one assumption to confirm is that ChangeTourMenu offers a MenButton under the same name as the tour selection does, which is likely given that WomenButton is already clicked there. I do not check the server's avatar right after the first choice, because the present test does not rely on it having arrived by then, and a new timing assumption is not what this is for.

@@ -37,8 +37,11 @@
 		return table.Rows.Select(row => Convert.ToString(row[name])).ToList();
 	}
 
-	[Fact]
-	public void FirstRunChoosesTheMensTourOnAnAnonymousDeviceAccountAndLaterChangesToTheWomensTour()
+	[Theory]
+	[InlineData("MenButton", "mensTour", false, "WomenButton", "womensTour", "female")]
+	[InlineData("WomenButton", "womensTour", true, "MenButton", "mensTour", "male")]
+	public void FirstRunChoosesATourOnAnAnonymousDeviceAccountAndLaterChangesToTheOtherTour(
+		string firstButton, string firstTour, bool firstFemale, string otherButton, string otherTour, string otherSex)
 	{
 		GameTest.NewDataFolder();
 		GameTest.Online();
@@ -47,27 +50,28 @@
 		Assert.Equal("TourSelectionMenu", Scene0.RunUntilFirstView(3000, v => { }));
 		App app = App.Instance();
 
-		Click("MenButton");
+		Click(firstButton);
 		Assert.True(RunUntil(() => View() == "TutorialView"));
 		PlayerData server = serverPlayerOfThisDevice();
 		PlayerAccount account = app.storeManager.accountStore.retrievePlayer();
-		// Choosing the men's tour creates the server record and the local account; both must share
-		// one playerId, with an anonymous account and a male avatar.
-		Assert.Equal("mensTour", server.tourId);
+		// Choosing a tour creates the server record and the local account; both must share one
+		// playerId, with an anonymous account and an avatar of the chosen tour's sex.
+		Assert.Equal(firstTour, server.tourId);
 		Assert.Equal(server.playerId, account.playerId);
 		Assert.True(account.isAnonymous);
-		Assert.False(account.avatar.female);
+		Assert.Equal(firstFemale, account.avatar.female);
 
 		// The main menu pushes the change-tour scene from its settings popup, as done here.
 		app.pushView("ChangeTourMenu");
 		Assert.True(RunUntil(() => View() == "ChangeTourMenu"));
-		Click("WomenButton");
+		Click(otherButton);
 		Assert.True(RunUntil(() => View() == "TutorialView"));
 		// server is the same record object fetched before the change, so these asserts see the
 		// tour and avatar the change wrote without fetching again.
-		Assert.Equal("womensTour", server.tourId);
-		Assert.Equal("female", Store.text(server.avatar, "sex"));
-		Assert.True(app.storeManager.accountStore.retrievePlayer().avatar.female);
+		Assert.Equal(otherTour, server.tourId);
+		Assert.Equal(otherSex, Store.text(server.avatar, "sex"));
+		// The change always crosses to the other tour, so the local avatar's sex must flip.
+		Assert.Equal(!firstFemale, app.storeManager.accountStore.retrievePlayer().avatar.female);
 		// The flag being cleared shows the tour change reached the server rather than only being
 		// marked for later.
 		Assert.False(app.storeManager.accountStore.retrievePlayer().switchTourSyncRequired);
